A syntax error records only the line it was found on. On minified pages, where a whole document can sit on one line, that says very little, and two identical mistakes on the same line count as the same error. Please let an error optionally carry the column as well, given when it is created and readable afterwards. Errors at different columns should not be equal, and the text form should show the position as line:column, such as 12:5, when the column is known. Errors created without a column must keep their present text, equality and hash code.

A SyntaxError holds a line number and a message, and both the comparison and the text are built from those two values alone. Anything that knows more precisely where parsing went wrong has nowhere to put it. For hand-formatted markup the line is usually enough, but a crawler meets plenty of minified documents, and there line 1 may be the entire page. The position is the main thing this type exists to carry, so this is a gap in its own job.

The loss is more than cosmetic. Take two errors on line 12 with the message "Unexpected token", one at column 5 and one at column 40. Today each is built as line 12 plus that message, so Equals returns true and they are indistinguishable. A caller could squeeze the column into the message text, but then it can only be recovered by parsing the message again, and the message stops being a stable description of the kind of mistake.

I add the column as a third value with its own constructor overload, and have the existing two-argument constructor pass zero for it. The collection's Add method creates its items through that two-argument form, so it has to keep compiling and producing the same errors. An optional trailing parameter on the existing constructor would also compile from source, but it changes the signature for assemblies already built against it, and it would put the column after the message instead of beside the line. With an int in the second position the two overloads cannot be confused.

Zero stands for "not known". Columns are normally counted from one, so zero is free, and a plain int matches how the line number is held; a nullable int would be more explicit but would sit oddly next to it. The constructor does not validate the line number, so I do not start validating the column either. The text treats anything below one as unknown, which means a negative column does not produce a strange position. The property gets a protected setter, the same as LineNumber and ErrorMessage, so derived types can fill it in as they do the others.

Equality has to take the column into account, otherwise the two mistakes above would still collapse into one. With the new comparison, column 5 against column 40 gives false, while two errors created without a column both hold zero and compare exactly as they do now. An error with a known column is not equal to one without it, even when line and message agree. I think that is right: treating unknown as a wildcard would break transitivity, since both the column 5 and the column 40 error would then equal the one without a column.

The hash code is a deliberate exception. Hashing only the line and message remains valid, because errors that are equal under the stricter comparison still agree on both of those and so still share a hash. The cost is a collision between errors that differ only by column, which Equals then sorts out. In return, errors without a column keep the hash they have today. The comment there says the hash uses the same two fields as Equals, which stops being true, so it needs rewording.

For the text, the layout belongs to a resource string that receives the line number and then the message. I do not want to add a third argument, because the existing layout would silently ignore it, and the resource and any translations would need changing as well. Instead the first argument becomes the whole position. For line 12 with no column it is still the integer 12, passed exactly as before, so the result is identical. For line 12, column 5 it is the string "12:5", a form people know from compilers and editors. The one thing still to check is whether the resource applies a numeric format to that argument; a string would ignore it, which affects only the new case.

Tests should pin down that the two-argument constructor leaves the column at zero and that its text matches formatting the resource with the plain line number. They should also cover the three-argument constructor exposing all its values, text containing "12:5" for line 12 and column 5, inequality between columns 5 and 40 in both directions, equality when all three values match, and equal hash codes for equal errors.

@@ -9,6 +9,8 @@
   public class SyntaxError : IEquatable<SyntaxError>
   {
     #region Fields
+
+    private int _columnNumber;
 
     private string _errorMessage;
 
@@ -24,8 +26,20 @@
     /// <param name="lineNumber">The line number.</param>
     /// <param name="errorMessage">The error message.</param>
     public SyntaxError(int lineNumber, string errorMessage)
+      : this(lineNumber, 0, errorMessage)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SyntaxError"/> class.
+    /// </summary>
+    /// <param name="lineNumber">The line number.</param>
+    /// <param name="columnNumber">The column number, or zero if the column is not known.</param>
+    /// <param name="errorMessage">The error message.</param>
+    public SyntaxError(int lineNumber, int columnNumber, string errorMessage)
     {
       _lineNumber = lineNumber;
+      _columnNumber = columnNumber;
       _errorMessage = errorMessage;
     }
 
@@ -49,6 +63,15 @@
       protected set => _errorMessage = value;
     }
 
+    /// <summary>
+    /// Gets the column at which the error occurred, or zero if the column is not known.
+    /// </summary>
+    public int ColumnNumber
+    {
+      get => _columnNumber;
+      protected set => _columnNumber = value;
+    }
+
     public int LineNumber
     {
       get => _lineNumber;
@@ -66,8 +89,12 @@
     /// <returns><c>true</c> if the specified <see cref="object"/> is equal to this instance; otherwise <c>false</c>.</returns>
     public bool Equals(SyntaxError other)
     {
-      // Equal when the line number and the message match. Messages are compared by ordinal value.
-      return other != null && other._lineNumber == this._lineNumber && other._errorMessage == this._errorMessage;
+      // Equal when the line number, the column number and the message match. Messages are compared
+      // by ordinal value.
+      return other != null
+             && other._lineNumber == this._lineNumber
+             && other._columnNumber == this._columnNumber
+             && other._errorMessage == this._errorMessage;
     }
 
     /// <summary>
@@ -82,7 +109,8 @@
 
     public override int GetHashCode()
     {
-      // Built from the same two fields as Equals, so equal errors always share a hash.
+      // Built from two of the fields compared by Equals, so equal errors always share a hash. Errors
+      // that differ only by column share one too, and are told apart by Equals.
       return Hash.HashObject(Hash.HashValue(17, _lineNumber), _errorMessage);
     }
 
@@ -92,9 +120,21 @@
     /// <returns>A <see cref="string" /> that represents this instance.</returns>
     public override string ToString()
     {
-      // The layout of the text comes from the resource string, which receives the line number and
+      object position;
+
+      // The position is the plain line number, or line:column when the column is known.
+      if (this._columnNumber > 0)
+      {
+        position = string.Format("{0}:{1}", this._lineNumber, this._columnNumber);
+      }
+      else
+      {
+        position = this._lineNumber;
+      }
+
+      // The layout of the text comes from the resource string, which receives the position and
       // the message in that order.
-      return string.Format(Resources.SyntaxError_ToString, this._lineNumber, this._errorMessage);
+      return string.Format(Resources.SyntaxError_ToString, position, this._errorMessage);
     }
 
     #endregion
